On the prompt preservation page, a time length below 30 is never stored, and a write that throws is dropped silently. In both cases the page goes on showing the entered number as if it had been accepted, and the old length quietly returns the next time the page opens. The view model should let the page tell whether the number on display is the stored one, show which length is still stored, and put that length back on request. Loading, the limit of 30 and the existing label text should stay as they are.

The setter of TimeLength takes whatever number it is given, notifies TimeLength and TimeLengthLabel, and only then calls SavePromptPres. That method returns early when ValidateNumber says the value is too small, and the class comment gives the rule: anything below 30 is not written. So the number on display and the number in the "Prompt Preservation" entry can drift apart, and the view model has nothing a page could bind to in order to say so.

The second way to drift is the catch block. It takes any Exception from UpdateUserInfo and does nothing with it, so a failed write looks just like a successful one. ValidateNumber cannot help there, because it judges the number and not the outcome of the write. A flag built only on the limit would cover the first case and mislead in the second.

Take a stored entry of "45" and a user who enters 12. Today TimeLength is 12, TimeLengthLabel is "12" followed by the unit text from the resources, and the entry still holds "45". Nothing marks the 12 as discarded, and the next construction loads 45 again. With the new members the first three facts stay the same, but IsTimeLengthSaved is false, SavedTimeLengthLabel reads "45" with the same unit, and RestoreSavedTimeLength brings TimeLength back to 45. If the user enters 60 instead and the write goes through, the flag is true and both labels read 60.

The root of this is that the view model forgets what the entry holds as soon as timelength is overwritten. I therefore keep a second integer, savedTimeLength, which changes in only two places: when the constructor loads the entry, and right after UpdateUserInfo returns without throwing. The flag, the second label and the way back all follow from that one field, so they cannot contradict each other.

I considered refusing or clamping small values in the setter. That would change what TimeLength returns after an assignment, and it would be unpleasant if the page assigns on every keystroke: typing 45 begins with 4, which would jump to 30 under the user's fingers. Reading the entry again through GetUserInfo whenever the flag is asked for is another route, but it costs a lookup per binding refresh and repeats the parsing. Remembering the number is cheaper and leaves the present behaviour of the setter intact.

The order of notifications matters. IsTimeLengthSaved and SavedTimeLengthLabel depend on the result of the save, so they have to be raised after SavePromptPres returns; raised earlier, a bound view would read the previous state and show a good value as unsaved. The two existing notifications keep their place before the save. The visible difference is that each assignment, including the one in the constructor, now raises two further property names. A listener that filters by name is unaffected.

An entry that already holds a small number needs care. If it is "20", the constructor loads 20, and the flag should be true, because 20 really is what is stored. Should the user then enter 10, the flag turns false and restoring gives 20, which is still too short to be written, so the entry remains "20". I prefer that to raising the number to 30 on restore, since the label claims to show the stored length and should not invent one. With no entry at all, the fallback of 30 counts as the saved length from the start, which matches what a later load would yield even if the first write fails.

Restoring goes through the TimeLength property, so the page gets every notification and a value of 30 or more is written once more. After a failed write of 60 over 45, that means 45 is written again, which is harmless. When the number on display already equals the saved one, the method returns at once and neither notifies nor writes. I make it a plain public method and not a command, because BackTo is an ICommand assigned from outside and the page can decide for itself when going back should restore.

Both labels need the same format string, culture and unit resource, so I move that expression into a private FormatTimeLength and let TimeLengthLabel call it; its text does not change. The constructor still takes no arguments, which matters because SettingsViewModel reaches this class through NavigateTo<PrompPresViewModel>(). The page markup probably needs its own follow-up to bind the new members; until then it behaves as before.

A test should pin the sequence from 45: assign 12 and expect the flag false, the saved label at 45 and the entry untouched; restore and expect 45 with the flag true; assign 30 and expect it stored, since 30 itself is allowed. A second case should make the update throw and expect the flag false with the old length kept. A third should record property names and check that the flag already has its new value when its notification arrives. Whether UserInfoDataSource can be replaced in a test still has to be checked, as its calls here are static.

@@ -2,7 +2,9 @@
  * Holds the prompt preservation time length as a bound integer, loaded at construction from the
  * user info entry keyed "Prompt Preservation", with 30 used when no entry exists. Every assignment
  * to TimeLength notifies both TimeLength and the derived TimeLengthLabel, then writes the value
- * back to the same entry unless it is below 30.
+ * back to the same entry unless it is below 30. The length last loaded from or written to the
+ * entry is remembered, so that IsTimeLengthSaved and SavedTimeLengthLabel can tell when the shown
+ * value was not stored, and RestoreSavedTimeLength can go back to the stored one.
  */
 using CalroLix.DataSources;
 using CalroLix.Properties;
@@ -20,6 +22,9 @@
     {
         private int timelength;
 
+        // Length last loaded from or successfully written to the user info entry.
+        private int savedTimeLength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrompPresViewModel"/> class.
         /// </summary>
@@ -28,10 +33,11 @@
             Title = AppResources.prompt_preservation_header;
             IsBackButtonVisible = true;
             SettingsSelectedColor = "#FFFFFF";
+            savedTimeLength = Convert.ToInt32(UserInfoDataSource.GetUserInfo("Prompt Preservation")?.Value ?? "30", CultureInfo.InvariantCulture);
             // Assigning through the property rather than the field means the loaded value is also
             // notified and written back once; for example an entry of "45" is parsed with the
             // invariant culture and saved again as "45".
-            TimeLength = Convert.ToInt32(UserInfoDataSource.GetUserInfo("Prompt Preservation")?.Value ?? "30", CultureInfo.InvariantCulture);
+            TimeLength = savedTimeLength;
         }
 
         /// <summary>
@@ -52,6 +58,9 @@
                 // refreshes its bound text.
                 OnPropertyChanged("TimeLengthLabel");
                 SavePromptPres();
+                // These two depend on the outcome of the save, so they are notified after it.
+                OnPropertyChanged("IsTimeLengthSaved");
+                OnPropertyChanged("SavedTimeLengthLabel");
             }
         }
 
@@ -60,13 +69,48 @@
         /// </summary>
         public string TimeLengthLabel
         {
-            get { return string.Format(CultureInfo.InvariantCulture, "{0} {1}", TimeLength, AppResources.prompt_preservation_timeType); }
+            get { return FormatTimeLength(TimeLength); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown time length is the stored one. It is false
+        /// after a value that is too small or that could not be written.
+        /// </summary>
+        public bool IsTimeLengthSaved
+        {
+            get { return TimeLength == savedTimeLength; }
+        }
+
+        /// <summary>
+        /// Stored time length label for binding.
+        /// </summary>
+        public string SavedTimeLengthLabel
+        {
+            get { return FormatTimeLength(savedTimeLength); }
         }
 
         /// <summary>
         /// On backpress command.
         /// </summary>
         public ICommand BackTo { get; set; }
+
+        /// <summary>
+        /// Puts the stored time length back when the shown one was not saved.
+        /// </summary>
+        public void RestoreSavedTimeLength()
+        {
+            if (IsTimeLengthSaved)
+            {
+                return;
+            }
+
+            TimeLength = savedTimeLength;
+        }
+
+        private static string FormatTimeLength(int length)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", length, AppResources.prompt_preservation_timeType);
+        }
 
         private void SavePromptPres()
         {
@@ -78,9 +122,11 @@
                 }
 
                 UserInfoDataSource.UpdateUserInfo(new UserInfo() { Key = "Prompt Preservation", Value = TimeLength.ToString(CultureInfo.InvariantCulture) });
+                savedTimeLength = TimeLength;
             }
             catch (Exception)
             {
+                // savedTimeLength keeps the old length, so IsTimeLengthSaved reports the failure.
             }
         }
 
